The password-change test only proves that the new password works after logging out. It would still pass if the old password kept working too. Make it also check that the old password is refused at the login screen, so a half-applied change cannot go unnoticed.

After Logout, the flagged-user test goes straight to app.SignIn("ben", "ben456") and takes success as proof that the change was kept. That covers only half of what a password change means. If the account accepted both the old and the new password, or any password at all, this ending would pass just the same. What is missing is an attempt with the old password that has to fail.

The sign-in test already knows how to recognise a refusal: it types anna and wrong, taps Sign in and waits until the screen contains "Wrong user name or password." I need the same steps for ben, so I move them into a private helper, AssertSignInRefused, and call it from both tests rather than copying four lines with different values. The helper also compares Top with TimeTrackerLogin once the message is there, because a refusal that still left the login screen would not be a refusal. For the anna case that is one extra check, and the wait and its screen dump stay as they are.

The order in the flagged-user test matters. The old password has to be tried before the new one, while the app is signed out. Logout probably finishes asynchronously, so I wait for TimeTrackerLogin before typing; otherwise the fields might be looked up on the wrong screen. The helper also relies on the message not being on screen already, which should hold for a login screen just opened by logout. The final SignIn stays last and now also shows that a refused attempt does not block the right password.

Take a server that stores ben456 but goes on accepting ben123. Under the present lines the test signs in with ben456 and passes. Under the new ones, ben123 signs in, the message never appears, and the wait fails with the screen dump. With a correct server, ben123 brings up the message, login stays on top, and ben456 then signs in. I still have to check that the test server really replaces the old password.

@@ -28,6 +28,19 @@
         /// </summary>
         private static string Top(AppDevice app) => app.Device.CurrentActivity?.GetType().Name;
 
+        /// <summary>
+        /// Tries to sign in from the login screen and checks that the attempt is refused with the
+        /// wrong-password message and that the app stays on login.
+        /// </summary>
+        private static void AssertSignInRefused(AppDevice app, string userName, string password)
+        {
+            app.Device.Type("User name", userName);
+            app.Device.Type("Password", password);
+            app.Device.Tap("Sign in");
+            Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains("Wrong user name or password.")), app.Device.Screen());
+            Assert.Equal("TimeTrackerLogin", Top(app));
+        }
+
         [Fact]
         public void StartUpRoutesToLoginTheSyncMonitorOrHome()
         {
@@ -54,10 +67,7 @@
         public void SignInRefusesAWrongPasswordOrAnEmptyUserNameAndOpensHomeWithTheRightOne()
         {
             using var app = new AppDevice();
-            app.Device.Type("User name", "anna");
-            app.Device.Type("Password", "wrong");
-            app.Device.Tap("Sign in");
-            Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains("Wrong user name or password.")), app.Device.Screen());
+            AssertSignInRefused(app, "anna", "wrong");
 
             // Clearing the user name after the wrong-password attempt checks the separate
             // required-field message. The app must still be on login before the valid SignIn.
@@ -103,7 +113,10 @@
 
             app.Device.Menu("Menu");
             app.Device.Tap("Logout");
-            // Logging out and signing in with the new password shows that the change was kept.
+            Assert.True(app.Device.WaitUntil(() => Top(app) == "TimeTrackerLogin"), app.Device.Screen());
+            // The old password must be refused now, and signing in with the new one shows that the
+            // change was kept.
+            AssertSignInRefused(app, "ben", "ben123");
             app.SignIn("ben", "ben456");
         }
 
